Once a list of default message tokens has been saved, the preferences offer no way back to the localized name, message and room tokens that a new installation starts with. A caller would have to rebuild those entries itself and overwrite what the user had saved.

Add a persisted choice, off by default, that makes the default tokens come back as the built-in localized set while the saved list is kept. Turning it off brings the saved list back. Assigning a new default list must still take effect at once, so it ends the choice. Listeners should be notified of each change.

The DefaultTokens getter hands GetValue a list made from Name, Message and Room, each paired with an empty string, and that list matters only while nothing is stored under "DefaultTokens". The setter stores whatever it is given and raises PropertyChanged. So the first assignment hides the built-in set for good, as far as this class is concerned. The title fields are private, so other code that wants the original entries has to look up the localized strings again and assemble the list on its own.

The most obvious remedy is a reset method that assigns the built-in list through the existing setter. I don't want that for two reasons. It destroys the user's saved list, so a reset made by mistake can't be undone. It also writes the localized titles into the preferences as ordinary stored data, so they would presumably stay in the old language if the user later switched. Deleting the stored entry would avoid the second problem but not the first, and I would have to check whether StoreBase supports removal at all.

A boolean preference avoids both. I add UseBuiltInTokens, read with a default of false in the same way as IsEditing. When it is on, DefaultTokens returns a newly built localized list and never consults the stored one. When it is off, the getter makes the same GetValue call as today with an equivalent fallback. The stored list keeps its key and its encoding, and the only new thing in the preferences is one more boolean. A preferences file without that key reads as false and behaves exactly as before.

Take a stored list of two entries titled "Speaker" and "Time". Today every read of DefaultTokens gives those two, and nothing here can make it give anything else short of overwriting them. With the new property set to true, a read gives three entries: the localized name, message and room titles, each with an empty string. Setting it back to false gives "Speaker" and "Time" again, because the stored list was never touched. With nothing stored, both positions of the switch give the same three entries.

The setter needs care. If the option were on and an assignment only stored the list, the next read would still return the built-in set, and a caller that assigns a list and reads it back would be surprised. So assigning DefaultTokens also switches the option off. I store the list and clear the flag before raising anything, so a listener that reads either property during a notification sees the final state. I write the flag directly in that setter instead of going through the new property, because the property raises DefaultTokens as well and listeners would hear about one assignment twice.

Flipping the option changes what DefaultTokens returns, so its setter raises both names. Without the second one, a view bound to the token list would keep showing the old entries until something else refreshed it. One consequence to check in the message window is that code which writes DefaultTokens back after merely loading it would turn the option off. That follows from treating an assignment as the user's latest choice, and I think it is the right reading.

The built-in list is now needed in two branches, so I move its construction into a small private static method. It still builds a new list on each call, so a caller that changes the returned list can't alter what the next reader gets. The static initialization order stays as before, with the titles set before the shared instance exists, and the comment on those fields has to mention the second case in which they are used.

A test should store a two-entry list, turn the option on and expect three entries, then turn it off and expect the original two. It should also assign a list while the option is on and check that the list is returned, that the option reads false, and that each property name is raised exactly once. A last case reads the option from preferences that lack the key and expects false.

@@ -1,5 +1,6 @@
 /*
- * Persists message-window preferences (token lists, an editing flag and the selected message id)
+ * Persists message-window preferences (token lists, whether the built-in tokens are used in place
+ * of the stored default ones, an editing flag and the selected message id)
  * to a preferences file through a shared static instance. Getters pass a default, setters raise
  * PropertyChanged, and the constructor registers how MessageTextData and its list are encoded.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Localized token titles. As static fields declared before _settings they are initialized
-        /// first, and DefaultTokens reads them when no list is stored.
+        /// first, and DefaultTokens is built from them when no list is stored or when
+        /// UseBuiltInTokens is on.
         /// </summary>
         private static readonly string Name = Pro.Localization.LocalizedStrings.Get("MESSAGES_WINDOW_TOKEN_NAME_title"); 
 	    private static readonly string Message = Pro.Localization.LocalizedStrings.Get("MESSAGES_WINDOW_TOKEN_MESSAGE_title");
@@ -35,10 +37,32 @@
 
 		public List<MessageTextData> DefaultTokens
 		{
-			// With no stored list, each read builds a fresh list of three entries, pairing each
-			// localized title with an empty string.
-			get { return GetValue("DefaultTokens", new List<string> { Name, Message, Room }.Select(s => new MessageTextData(s, string.Empty)).ToList()); }
-			set { SetValue("DefaultTokens", value); OnPropertyChanged("DefaultTokens"); }
+			get
+			{
+				if (UseBuiltInTokens)
+				{
+					return CreateBuiltInTokens();
+				}
+				return GetValue("DefaultTokens", CreateBuiltInTokens());
+			}
+			set
+			{
+				SetValue("DefaultTokens", value);
+				// An assigned list must be the one read back, so it ends the built-in choice.
+				if (UseBuiltInTokens)
+				{
+					SetValue("UseBuiltInTokens", false);
+					OnPropertyChanged("UseBuiltInTokens");
+				}
+				OnPropertyChanged("DefaultTokens");
+			}
+		}
+
+		// Each call builds a fresh list of three entries, pairing each localized title with an
+		// empty string.
+		private static List<MessageTextData> CreateBuiltInTokens()
+		{
+			return new List<string> { Name, Message, Room }.Select(s => new MessageTextData(s, string.Empty)).ToList();
 		}
 
 		public List<MessageTextData> TextTokens
@@ -46,6 +70,21 @@
 			get { return GetValue("TextTokens", new List<MessageTextData>()); }
 			set { SetValue("TextTokens", value); OnPropertyChanged("TextTokens"); }
 		}
+
+        /// <summary>
+        /// When on, DefaultTokens returns the built-in localized tokens. The stored list is kept
+        /// and is returned again once this is turned off.
+        /// </summary>
+        public bool UseBuiltInTokens
+        {
+            get { return GetValue("UseBuiltInTokens", false); }
+            set
+            {
+                SetValue("UseBuiltInTokens", value);
+                OnPropertyChanged("UseBuiltInTokens");
+                OnPropertyChanged("DefaultTokens");
+            }
+        }
 
         public bool IsEditing
         {
